The new-texture dialog lets you pick a map from the library menu, but when you open that menu again nothing shows which map is currently chosen. The path appears in the label and nowhere else. With a large library spread over submenus, you cannot tell at a glance whether the chosen map came from the library or where it sits. The menu should tick the entry for the current map and the submenus that lead to it. Resetting the dialog or picking a map from outside the library should leave nothing ticked.

The dialog keeps the chosen map in one place, the `MapFileDir` property. Its setter writes `mapFilePath` and copies the value into the `MapFilePath` label. The header comment and the setter's own comment both describe it as the thing that keeps the path and its on-screen label in step. The library menu is built once in the constructor by `Module1.BuildMapLibraryMenu`, with `SelectLibraryMapMenu_Click` as the handler. That handler reads the clicked item's `Tag` and assigns it to `MapFileDir`. After that, the menu carries no trace of the choice. Reopening it looks exactly as it did before, so the only feedback is the label.

The natural home for the fix is the setter, because every route that changes the map already goes through it: the library click, `Reset`, the constructor's initial `""`, and probably the browse path in the events file. If the setter also refreshes the menu's check marks, the menu can never drift from the label. Doing it in the click handler alone would look simpler, but `Reset` and any browse-for-file route would then leave a stale tick behind.

The refresh walks `MapLibMenu.Items` recursively. I do not know the exact shape `BuildMapLibraryMenu` produces, but folders are probably `ToolStripMenuItem`s with drop-down children, and maps are leaves whose `Tag` holds the path. The handler already relies on the leaf-and-Tag part. So a leaf is checked when its `Tag` string equals the current path, and an item with drop-down items is checked when anything beneath it matched. Ticking the submenus is what lets someone find the chosen map in a deep library without opening every folder. Separators and other non-menu items are skipped. A leaf with a null `Tag` is never checked, and an empty or null path checks nothing.

I compare paths with `StringComparison.OrdinalIgnoreCase`. These are Windows file paths, and a map typed or browsed with different casing is still the same file. For example, with a library leaf tagged `C:\Maps\brick.bmp`, setting `MapFileDir` to `c:\maps\BRICK.bmp` currently only changes the label. After the change, it also ticks that leaf and its folder. Setting `MapFileDir` to a path with no matching library entry, such as `D:\other\wall.bmp`, updates the label as before and leaves every entry unchecked. Any earlier tick is cleared, because the walk sets `Checked` on every menu item, not only on the matches.

Ordering needs care. The constructor assigns `MapFileDir = ""` before `MapLibMenu` exists, and the parameterless designer constructor never builds the menu at all. The refresh must therefore return quietly when `MapLibMenu` is null. It also has to run once more right after `BuildMapLibraryMenu`, so the freshly built menu matches whatever path is current. Today that is always empty, so it simply guarantees nothing starts ticked. This ordering is why the constructor gains a call and a short comment.

`Reset` needs no new code because it already assigns `MapFileDir = ""`. Its doc comment should still say that it clears the library tick, since that is now a visible effect. The setter comment and the file header, which speak only of the label, should mention the menu too. Otherwise they become incomplete.

What callers see otherwise stays the same. `MapFileDir` returns the same string and the label shows the same text. `MapLibMenu` remains public with the same items, and the main window still reads `dlg.MapFileDir` after the dialog closes. The only new observable state is the `Checked` flag on menu items. I assume the library builder does not use check marks or `CheckOnClick` for anything of its own. If it did, this walk would overwrite them, so that still has to be confirmed.

A test can reuse the existing pattern. Show the dialog, call `PerformClick` on a leaf of `MapLibMenu`, and assert that the leaf is `Checked`, that any parent folder is `Checked`, and that the other leaves are not. It should then call `Reset` and assert that no item is checked. It should also set `MapFileDir` to a path with different casing from a library tag and to a path outside the library, and check that the first ticks the entry and the second ticks nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the new-texture dialog around native document and preference pointers, which it keeps for
- * rebuilding the map library menu; MapFileDir keeps the chosen map path and its on-screen label in
- * step.
+ * rebuilding the map library menu; MapFileDir keeps the chosen map path, its on-screen label and
+ * the library menu check marks in step.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,9 @@
                 Module1.BuildMapLibraryMenu(m_qDoc, MapLibMenu, m_qPrefs,
                   new EventHandler(SelectLibraryMapMenu_Click), 32);
             }
+
+            // MapFileDir was set before the menu existed, so bring the fresh menu in line with it.
+            UpdateMapLibraryChecks();
         }
 
         public GBNewTexture() {
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Restores the tile and period defaults and clears the map path; 2.5 sits exactly at the
-        /// Period minimum set in the constructor.
+        /// Restores the tile and period defaults and clears the map path, which also unchecks the
+        /// library menu; 2.5 sits exactly at the Period minimum set in the constructor.
         /// </summary>
         public void Reset()
         {
@@ -69,8 +72,46 @@
         public string MapFileDir
         {
             get { return mapFilePath; }
-            // Setting also updates the label, so an empty value clears the displayed path.
-            set { mapFilePath = value; MapFilePath.Text = value; }
+            // Setting also updates the label and the library menu check marks, so an empty value
+            // clears the displayed path and unchecks every library map.
+            set { mapFilePath = value; MapFilePath.Text = value; UpdateMapLibraryChecks(); }
+        }
+
+        /// <summary>
+        /// Checks the library menu entry whose Tag matches the current map path, along with the
+        /// submenus that lead to it, and unchecks every other entry.
+        /// </summary>
+        private void UpdateMapLibraryChecks()
+        {
+            // The setter runs before the menu is built, and the designer constructor never builds it.
+            if (MapLibMenu == null)
+                return;
+
+            MarkMapLibraryItems(MapLibMenu.Items, mapFilePath);
+        }
+
+        private static bool MarkMapLibraryItems(ToolStripItemCollection items, string path)
+        {
+            bool found = false;
+
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+
+                bool match;
+                if (menuItem.HasDropDownItems)
+                    match = MarkMapLibraryItems(menuItem.DropDownItems, path);
+                else
+                    match = !string.IsNullOrEmpty(path) && menuItem.Tag != null &&
+                        string.Equals(menuItem.Tag.ToString(), path, StringComparison.OrdinalIgnoreCase);
+
+                menuItem.Checked = match;
+                found |= match;
+            }
+
+            return found;
         }
     }
 }
